The Granryd air-side correlation always scales kA by a fixed kF of 1.19, so anyone whose coil data calls for another value has to change the source. Let callers choose kF when they set up the correlation, and let them read back the value in use. Values that cannot give a meaningful coefficient should be refused at that point. Callers who choose nothing must keep today's 1.19 results.

GetAHTC declares kF as a local set to 1.19 and uses it once, in fj = 1.05 + kre * (kA * kF - 1.05). The comment beside it says that 1.19 belongs to this variant, so the number is a tuning choice and not something derived from the inputs. The only constructor is empty and takes nothing, which leaves a caller no way to supply a different factor. Comparing two values of kF today means editing the number and rebuilding.

I want kF to belong to the instance. It describes which variant of the correlation is being evaluated, so it should be settled once and then hold for every GetAHTC call. Putting it on AirHTCDPInputs would mix a model constant with air properties and geometry, and that type is probably shared with other correlations. An extra argument on GetAHTC would not fit the IAirHTCCorrelations interface the class implements. A second constructor avoids both problems. The parameterless one stays and chains to it with a named default of 1.19, because existing code creates the object with new GranrydZr2() and then calls GetAHTC(inputs). That code has to compile and get the same numbers.

The effect is easy to work through by hand. Take kA = 1.5 and kre = 1. Today fj is 1.05 + (1.785 - 1.05), which is 1.785, and the default constructor still gives that. With kF = 1.0 the same inputs give 1.5. At kre = 0.5 the two values are 1.4175 and 1.275. When kre is 0 the bracket drops out and fj is 1.05 whatever kF is, so a caller should not expect the setting to matter there.

Some values make no sense. A kF of zero brings fj down to 0 at kre = 1, a negative one drives it below zero for a positive kA, and NaN or infinity would spread into the result. I reject all of these in the constructor with an ArgumentOutOfRangeException, so the failure appears where the bad value is supplied and not later as an odd coefficient. Writing the test as !(kF > 0.0) catches NaN as well, since any ordering comparison with NaN is false; positive infinity needs its own check. I set no upper limit, because nothing in this formula suggests one. Small positive values are accepted, though once kA * kF falls below 1.05, fj decreases as kre grows.

A read-only KF property holds the value, so a caller comparing variants can report which one produced a result. Tests should pin down that the default instance reports 1.19 and matches an instance built with 1.19 explicitly, that another kF changes the result when kre is above zero but not when it is zero, and that zero, negative, NaN and infinite values all throw.

@@ -8,8 +8,29 @@
     /// </summary>
     public class GranrydZr2 : IAirHTCCorrelations<AirHTCDPInputs>
     {
+        /// <summary>The kF factor used when the caller does not choose one.</summary>
+        public const double DefaultKF = 1.19;
+
+        /// <summary>Gets the kF factor that scales kA in this instance.</summary>
+        public double KF { get; private set; }
+
+        /// <summary>Creates the correlation with the default kF factor of 1.19</summary>
         public GranrydZr2()
+            : this(DefaultKF)
         { }
+
+        /// <summary>Creates the correlation with a chosen kF factor</summary>
+        /// <param name="kF"><see cref="System.Double">Double</see> Factor that scales kA; must be positive and finite.</param>
+        public GranrydZr2(double kF)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(kF > 0.0) || double.IsPositiveInfinity(kF))
+            {
+                throw new System.ArgumentOutOfRangeException("kF", kF, "The kF factor must be positive and finite");
+            }
+
+            KF = kF;
+        }
 
         /// <summary>Calculate Air HTC based on Granryd correlation</summary>
         /// <param name="inputs"><see cref="AirHTCDPInputs">AirHTCDPInputs</see>An <b>inputs</b> object that holds all the air specific properties nedded for the calculation.</param>
@@ -35,8 +56,9 @@
             double kz = Getkz(inputs, D);
             double kre = Getkre(inputs, D);
             double kA = GetkA(inputs);
-            // kF is 1.19 for this variant and scales kA inside fj.
-            double kF = 1.19;
+            // kF is chosen at construction (1.19 by default) and scales kA inside fj.
+            // It has no effect while kre is 0.
+            double kF = KF;
 
             double fj = 1.05 + kre * (kA * kF - 1.05);
 
